The Mongo database description data lists every collection and index, but it gives no overview. To see how many indexes a collection has, or which collections rely only on the automatic _id index, a reader has to count rows by hand. We want each collection to carry its index count, plus the count and names of indexes other than the automatic one. We also want database-wide totals, the collections with no index of their own, and the most indexed collection. Existing tables, columns, Ids and relations must stay as they are, so current layouts keep working.

The data set is built in one pass. For each collection the method adds a row to the Database table, calls LoadIndexList, then walks Indexes and adds one TIndex row per index. The only counters are tablecount and indexcount, and both exist to hand out Ids. When the method returns, the number of indexes per collection is implied by how many child rows point at the parent, but nothing states it.

That matters because the interesting question in a Mongo description is usually not what the indexes are but where they are missing. MongoDB creates an index named _id_ on every ordinary collection, so a plain "has indexes" check says almost nothing. A collection whose only index is _id_ looks covered in a detail listing, yet any query on another field has to scan it. I therefore want two counts, one of all indexes and one that leaves _id_ out. I call the second group secondary indexes, which is the usual MongoDB term.

One alternative is to leave this to the report layout, which could aggregate child rows through the relation. Counting all the children there would be easy, but excluding _id_ and collecting the names of the bare collections means putting rules into the layout, and each layout would need its own copy of them. The method already visits every index once, so the same loop can gather the figures without a second pass or any further call to the provider.

For the per-collection figures I add three columns to the Database table: IndexCount, SecondaryIndexCount and SecondaryIndexNames. They go after TotalIndexSize, at the end, because collection rows fill their first columns by position and anything inserted earlier would shift those values. The counts are typed as int, unlike the neighbouring string columns, so a layout can sort or compare them as numbers.

The database-wide figures belong to no single collection, so repeating them on each collection row would be misleading. They go into a separate Summary table with exactly one row. It takes part in no relation: the two existing relations tie a child Oid to Database.Id, and a total has no parent. Having no relation also means no foreign key applies to it, so enforced constraints do not restrict when its row is written.

The order of writes inside the loop needs some care. The collection row has to be in its table before the index rows, since SetParentRow and the foreign key depend on it, but the counts are only known once the index loop has finished. I fill the three new columns on the row after it has been added. That is safe, because they are not part of the key and Id is not touched. Building the index rows first and attaching them later would also work, but it would disturb an order that the existing constraints rely on.

For the total per collection I don't introduce another counter in the inner loop. indexcount runs across all collections, so remembering its value just after LoadIndexList and subtracting it after the loop gives this collection's share. The Ids in TIndex come from the same variable, and it is still incremented in the same place, so the numbering does not move.

Take a database with orders, holding _id_ and customer_1, followed by logs, holding only _id_. Today this gives three TIndex rows with Ids 1, 2 and 3 and Oids 1, 1 and 2, and nothing that says two or one. With the new code those rows are identical. In addition, orders has IndexCount 2, SecondaryIndexCount 1 and SecondaryIndexNames "customer_1", while logs has 1, 0 and an empty string. The Summary row reads CollectionCount 2, IndexCount 3, SecondaryIndexCount 1, NoSecondaryCount 1, NoSecondaryNames "logs", MostIndexedName "orders" and MostIndexedCount 2.

An empty database is the other case worth settling. The loop body never runs, so the Database and TIndex tables stay empty as they do now. The Summary table still gets its single row, with every count at 0 and both name columns as empty strings. I prefer that to no row at all, since a header band bound to the summary can then print zeros instead of vanishing, and a layout has no nulls to handle.

Ties for the most indexed collection go to the first one the provider returns, because the comparison is a strict greater-than. The same comparison, starting from 0, means that a database whose collections have no indexes at all names no winner. A collection with an empty index list, which can happen for some special collections, counts as one without secondary indexes. That is literally true, and hiding it would make the totals disagree with the collection count.

The exclusion rests on the index name being exactly _id_. That is the name MongoDB itself assigns, and the TIndex rows already take index.Name as the index name, so the provider probably passes it through unaltered. It still has to be checked that it does not prefix or decorate the name, since every collection would then appear to have a secondary index. I keep the literal in one constant so the rule sits in a single place.

The running totals go into a small private nested class, not six more locals. The method is already long, and keeping the adding and the writing of the row together makes the tie rule and the empty case easy to read. The Summary columns are created in a private helper for the same reason. GetMongoDataSet keeps its signature, so callers compile as before. What they can notice is one more table in the data set and three more columns on Database. Code that loops over all tables would meet the extra one, which is probably harmless for a layout that binds by name. The file's header comment describes the tables, so it has to mention the new figures too.

A test should pin the two-collection example in full, including the unchanged index Ids and Oids, so that the derived counts cannot quietly disturb the numbering. A second test should cover the empty database and expect exactly one Summary row with zeros and empty strings. A third should give two collections the same number of indexes and expect the first name. It is also worth asserting that the new columns come after TotalIndexSize, as the positional writes depend on the leading ones staying put.

@@ -3,10 +3,13 @@
  * collection, typed "Collection", and a TIndex table holds each collection's indexes. A JavaScript
  * table is also created, and relations link Database.Id to the Oid of both child tables.
  * Collection rows take 1-based Ids from tablecount, and each index row's Oid points back to its
- * collection. The MongoDbDatabaseDescription.mrt name maps by prefix to the matching layout
+ * collection. Collection rows also carry index counts, and a one-row Summary table, tied to no
+ * relation, holds the totals for the whole database.
+ * The MongoDbDatabaseDescription.mrt name maps by prefix to the matching layout
  * resource in the factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cymevio.Database.Provider;
 using Cymevio.Database.Provider.Mongo.Data;
@@ -14,6 +17,9 @@
 
 namespace Cymevio.Database.Logic.Report {
     public class MongoDbDatabaseReport : ReportData {
+        // Name MongoDB gives the index it creates on _id for every ordinary collection.
+        private const string DefaultIndexName = "_id_";
+
         public MongoDbDatabaseReport() {
             ReportName = "Database Description Report";
             Description = "Reports database collections, indexes ";
@@ -43,6 +49,10 @@
             dtDatabase.Columns.Add("Size", typeof(string));
             dtDatabase.Columns.Add("StorageSize", typeof(string));
             dtDatabase.Columns.Add("TotalIndexSize", typeof(string));
+            // Kept last, because collection rows fill their first columns by position.
+            dtDatabase.Columns.Add("IndexCount", typeof(int));
+            dtDatabase.Columns.Add("SecondaryIndexCount", typeof(int));
+            dtDatabase.Columns.Add("SecondaryIndexNames", typeof(string));
             ds.Tables.Add(dtDatabase);
 
             var dtTIndex = new DataTable("TIndex");
@@ -68,6 +78,9 @@
             dtTrigger.Columns.Add("Oid", typeof(int));
             ds.Tables.Add(dtTrigger);
 
+            var dtSummary = CreateSummaryTable();
+            ds.Tables.Add(dtSummary);
+
             var relTIndexTable = new DataRelation("RelIndexToTable", (dtDatabase.Columns["Id"]), (dtTIndex.Columns["Oid"]));
             ds.Relations.Add(relTIndexTable);
             var relTriggerTable = new DataRelation("RelJavaScriptToTable", (dtDatabase.Columns["Id"]), (dtTrigger.Columns["Oid"]));
@@ -77,6 +90,7 @@
             // index give index Ids 1, 2 and 3, with Oids 1, 1 and 2.
             var indexcount = 0;
             DataRow drTable;
+            var totals = new IndexTotals();
 
             var tablecount = 0;
             // foreach casts each element to DbCollection, so any element of another type throws
@@ -97,6 +111,8 @@
 
                 // The collection's index list is loaded before Indexes is enumerated.
                 dobj.LoadIndexList();
+                var indexesBefore = indexcount;
+                var secondaryNames = new List<string>();
                 foreach(MongoDbIndex index in (dobj.Indexes)) {
                     indexcount++;
                     var drTIndex = dtTIndex.NewRow();
@@ -113,10 +129,73 @@
                     // value written just before.
                     drTIndex.SetParentRow(drTable, relTIndexTable);
                     dtTIndex.Rows.Add(drTIndex);
+
+                    if(index.Name != DefaultIndexName) {
+                        secondaryNames.Add(index.Name);
+                    }
+                }
+
+                // The counts are known only now; the collection row had to be added before its
+                // index rows.
+                var collectionIndexes = indexcount - indexesBefore;
+                drTable["IndexCount"] = collectionIndexes;
+                drTable["SecondaryIndexCount"] = secondaryNames.Count;
+                drTable["SecondaryIndexNames"] = string.Join(", ", secondaryNames.ToArray());
+                totals.Add(dobj.Name, collectionIndexes, secondaryNames.Count);
+            }
+
+            totals.WriteTo(dtSummary);
+            return ds;
+        }
+
+        private static DataTable CreateSummaryTable() {
+            var dtSummary = new DataTable("Summary");
+            dtSummary.Columns.Add("CollectionCount", typeof(int));
+            dtSummary.Columns.Add("IndexCount", typeof(int));
+            dtSummary.Columns.Add("SecondaryIndexCount", typeof(int));
+            dtSummary.Columns.Add("NoSecondaryCount", typeof(int));
+            dtSummary.Columns.Add("NoSecondaryNames", typeof(string));
+            dtSummary.Columns.Add("MostIndexedName", typeof(string));
+            dtSummary.Columns.Add("MostIndexedCount", typeof(int));
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Adds up the index counts of all collections for the Summary table.
+        /// </summary>
+        private class IndexTotals {
+            private readonly List<string> noSecondaryNames = new List<string>();
+            private int collectionCount;
+            private int indexCount;
+            private int secondaryIndexCount;
+            private string mostIndexedName = string.Empty;
+            private int mostIndexedCount;
+
+            public void Add(string name, int indexes, int secondaryIndexes) {
+                collectionCount++;
+                indexCount += indexes;
+                secondaryIndexCount += secondaryIndexes;
+                if(secondaryIndexes == 0) {
+                    noSecondaryNames.Add(name);
+                }
+                // On a tie the first collection stays.
+                if(indexes > mostIndexedCount) {
+                    mostIndexedName = name;
+                    mostIndexedCount = indexes;
                 }
             }
 
-            return ds;
+            public void WriteTo(DataTable table) {
+                var row = table.NewRow();
+                row["CollectionCount"] = collectionCount;
+                row["IndexCount"] = indexCount;
+                row["SecondaryIndexCount"] = secondaryIndexCount;
+                row["NoSecondaryCount"] = noSecondaryNames.Count;
+                row["NoSecondaryNames"] = string.Join(", ", noSecondaryNames.ToArray());
+                row["MostIndexedName"] = mostIndexedName;
+                row["MostIndexedCount"] = mostIndexedCount;
+                table.Rows.Add(row);
+            }
         }
     }
 }
